The search engine sink hands every progress callback to its handler, even when the value has not moved since the last one. A handler that redraws a bar or writes a line per call repeats that work for nothing. Whoever sets up the sink should be able to ask for progress calls that bring no change to be left out, separately for each string the engine progress event carries. After an application status change, the next progress report must always come through. Without that request everything is forwarded as today, and close and status callbacks are never withheld.

Both progress methods in this sink do the same thing today: if the delegate field is set, they call it with the arguments they got. Nothing remembers what went out before, so a source that reports the same figure several times makes the handler run several times. The sink is the one spot that sees each report just before the handler does, and it has no means of telling a new figure from an old one.

I could leave this to the handlers, but then each one needs its own memory of the last value, and for the engine event a memory per string. The event providers in this program create the sink and store the handler in its field, so a switch on the sink itself fits how it is already set up. I make it a public bool field, m_fSkipRepeatedProgress, next to the delegate fields, because that is how everything else on this class is configured.

The default has to be false. Existing code creates the sink and assigns a delegate without knowing about any option, and it must keep receiving every call. With the field false, the new condition in each progress method stops at its first operand, so no lock is taken and nothing is recorded, and the delegate is called exactly as before. Nothing in the program turns the option on by itself; the code that creates the sink still has to set it.

For application progress one remembered number is enough. Suppose the source sends 40, 40, 41. Under the present lines the handler runs three times. With the option on, the first 40 finds no remembered value and is forwarded, the second 40 matches and is dropped, and 41 differs and is forwarded, so the handler runs twice. I use a nullable int for the memory so that a first report of 0 is not mistaken for a repeat of an initial zero.

For engine progress a single remembered pair would not do. The event carries a string and a number, and the string probably tells one engine from another. If the reports are ("x", 10), ("y", 20), ("x", 10), comparing only with the previous call would let the third one through, although nothing has changed for "x". A dictionary keyed on the string gives two handler calls here instead of the present three. With several engines reporting in turn, the simpler comparison would hardly ever drop anything.

A null string needs care, because a dictionary refuses a null key and would throw from inside a callback that today passes null along happily. I treat such a report as never repeated and forward it every time. Folding null into the empty string would also avoid the exception, but it would mix up two values that the handler can currently tell apart, and a real change could be lost that way.

Remembering values for ever would be wrong across separate runs. If one run ends at 100 and the next reports 100 straight away, the handler ought to hear about the second. A status change is the best sign of a new phase this sink receives, so it clears both memories: 100, a status change, then 100 gives two progress calls. The clearing has to sit before the null check on the status delegate, since a sink may well hold only a progress handler and must still forget. If the source turns out to send a status with every progress report, the option would save little, which still has to be checked against the real source.

The recording happens only once the delegate is known to be set. Reports that arrive before a handler is stored are therefore not remembered, and a handler assigned later gets the current figure as its first call. A handler swapped in on a sink already in use would not get the unchanged figure again, and values forwarded while the option is off are not recorded either. That is why the field's comment asks for it to be set before the sink receives events.

Callbacks may arrive on more than one thread, and a dictionary does not survive concurrent writes, so I guard the memory with a private lock. The lock covers only the comparison, the store and the clearing, never the call to the handler, so a slow handler cannot block another callback and a handler that triggers a nested one cannot deadlock against a second thread. The value is stored before the handler runs. If the handler throws, a repeat of that same value is still treated as already delivered, which I accept.

A test should store counting handlers and pin down the sequences above with the option off and on: three calls against two for both progress events, a first report of 0 getting through, two null-string reports both getting through, and 100 arriving again after a status change even when no status handler is set. It should also confirm that two identical status callbacks both reach their handler with the option on. The introductory comment currently says that every call is forwarded, so it needs the exception spelled out.

@@ -2,10 +2,12 @@
  * Three sink classes receive callbacks through the event interfaces they implement and pass each
  * one on to a delegate held in a public field of matching type. Calling code creates a sink and
  * stores the handlers it wants in those fields. The sink then forwards every call with its
- * arguments unchanged. A call whose delegate field is still null is dropped without error. Each
- * sink also carries an integer field that starts at zero and is otherwise neither read nor written
- * by these classes.
+ * arguments unchanged, except that the search engine sink can be set to leave out progress calls
+ * that repeat the last value. A call whose delegate field is still null is dropped without error.
+ * Each sink also carries an integer field that starts at zero and is otherwise neither read nor
+ * written by these classes.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BrasaTor {
@@ -82,8 +84,24 @@
 
         public IApplicationEvents_OnApplicationProgressChangeEventHandler_2 m_OnApplicationProgressChangeDelegate;
 
+        /// <summary>
+        /// When true, a progress callback that repeats the value last forwarded is dropped; engine
+        /// progress is compared separately for each string. An application status change clears the
+        /// remembered values. Set this before the sink receives events.
+        /// </summary>
+        public bool m_fSkipRepeatedProgress;
+
+        private readonly object m_progressLock;
+
+        private readonly Dictionary<string, int> m_lastEngineProgress;
+
+        private int? m_lastApplicationProgress;
+
         public void OnSearchEngineProgressChange(string a, int b) {
             if (m_OnSearchEngineProgressChangeDelegate != null) {
+                if (m_fSkipRepeatedProgress && IsRepeatedEngineProgress(a, b)) {
+                    return;
+                }
                 m_OnSearchEngineProgressChangeDelegate(a, b);
                 return;
             }
@@ -95,6 +113,12 @@
             }
         }
         public void OnApplicationStatusChange(ApplicationStatusEnum a) {
+            if (m_fSkipRepeatedProgress) {
+                lock (m_progressLock) {
+                    m_lastEngineProgress.Clear();
+                    m_lastApplicationProgress = null;
+                }
+            }
             if (m_OnApplicationStatusChangeDelegate != null) {
                 m_OnApplicationStatusChangeDelegate(a);
                 return;
@@ -102,12 +126,45 @@
         }
         public void OnApplicationProgressChange(int a) {
             if (m_OnApplicationProgressChangeDelegate != null) {
+                if (m_fSkipRepeatedProgress && IsRepeatedApplicationProgress(a)) {
+                    return;
+                }
                 m_OnApplicationProgressChangeDelegate(a);
                 return;
+            }
+        }
+        /// <summary>
+        /// Remembers the value when it differs from the last one for the same string. A null string
+        /// cannot be a key, so such a report never counts as repeated.
+        /// </summary>
+        private bool IsRepeatedEngineProgress(string a, int b) {
+            if (a == null) {
+                return false;
+            }
+            lock (m_progressLock) {
+                int last;
+                if (m_lastEngineProgress.TryGetValue(a, out last) && last == b) {
+                    return true;
+                }
+                m_lastEngineProgress[a] = b;
+                return false;
+            }
+        }
+        private bool IsRepeatedApplicationProgress(int a) {
+            lock (m_progressLock) {
+                if (m_lastApplicationProgress == a) {
+                    return true;
+                }
+                m_lastApplicationProgress = a;
+                return false;
             }
         }
         internal ISearchEngineEvents_SinkHelper() {
             m_dwCookie = 0;
+            m_fSkipRepeatedProgress = false;
+            m_progressLock = new object();
+            m_lastEngineProgress = new Dictionary<string, int>();
+            m_lastApplicationProgress = null;
             m_OnSearchEngineProgressChangeDelegate = null;
             m_OnApplicationCloseDelegate = null;
             m_OnApplicationStatusChangeDelegate = null;
